Crop-type user factors are stored per day, yet every calculation reads only the newest stored value. Working out a past day, or averaging over an irrigation period, therefore applies the latest percentage to days when a different one was in force. The period average ignores the period it is given.

Let callers opt in to having each day calculated with the user factor that applied on that day, with the period average a true average. They should also be able to read the percentage for a single day. Unless a caller opts in, every result must stay as it is.

The user factors arrive as dated records and are placed in an array per crop type, one slot per day. The readers then throw that detail away. The factor returned for a valve multiplies by factors[0] / 100, and both volume calculations multiply by userFactors[0] / 100. The day index is at hand in all three, and the comment beside the first one admits that slot 0 is read whatever index is passed.

GetCropTypeUserFactorAvg has the same trait in a more surprising form. Its name promises an average and it takes a startIndex and irrigationDays, it even corrects a non-positive irrigationDays to 1, and then it returns vals[0]. A caller asking about the last five days and a caller asking about five days a month ago get the same number, which is right only while the percentage never changes.

A concrete case makes the gap plain. Suppose a crop type's slots 0 to 2 hold 80 and every older slot holds 100, because the percentage was lowered two days before the reference day. For index 5 a running multiplier of 1.2 becomes 0.96 today, since slot 0 supplies 80. The factor that applied on that day is 100, so the multiplier should stay at 1.2. The averaged figure over five days from startIndex 0 is 80 today, while the five days really hold 80, 80, 80, 100 and 100, which average to 88.

I do not want to switch the behaviour outright. Applying the latest percentage to everything can be a deliberate choice when somebody plans the next program, and callers probably rely on the present numbers. The class already offers public boolean switches such as UseCropTypeUserFactor and UseValveEfficiency, so one more in that style fits: UseDatedCropTypeUserFactor, false by default. With it off, slot 0 answers every question exactly as now.

The trap is the alignment of the array. When Fill gets updateForToday as false, it moves its reference day to the day after BaseDate, so a record dated BaseDate lands in slot 1 instead of slot 0. The day index passed to the calculations should count back from BaseDate itself, so simply replacing [0] with [index] would read one day too late for arrays filled that way.

With the example above filled that way, the record dated two days before BaseDate goes to slot 3, so slots 0 to 3 hold 80 and slot 4 is the first with 100. Index 3, three days before BaseDate, should give 100. Reading slot 3 directly gives 80; adding the shift of one reads slot 4 and gives 100. The shift is known only inside Fill, so Fill has to remember it, and I keep it in a private field called userFactorIndexOffset.

I also let Fill compute its reference day from that same field, as BaseDate.AddDays(userFactorIndexOffset), once before the loop. That is BaseDate for 0 and the next day for 1, the same two dates as now, and it means the writing side and the reading side cannot disagree about the shift. The alternative of dropping the shift from the array would change what slot 0 means, and so would change the default results, which rules it out.

For reading, I prefer a single method to four copies of the slot arithmetic. GetCropTypeUserFactor takes a crop type id and a day index and returns a percentage. It gives the neutral 100 when the crop type has no array or an empty one, vals[0] when the new switch is off, and otherwise the slot for that day. I make it public because a caller that shows or checks a calculation may well want the percentage behind a given day, and the lookup needs the private shift to be correct.

The three calculations then share one shape: if UseCropTypeUserFactor is set, multiply by the returned percentage over 100. Today a missing or empty array skips the multiplication; now it multiplies by 100 / 100, which is exactly 1, so the outcome is identical. The condition on UseCropTypeUserFactor stays at each of the three places, since the averaging method does not consult that switch today and should not begin to.

The ends of the array need a decision. With 45 slots and a shift of 1, index 44 asks for slot 45, which does not exist. I clamp to the last slot, the oldest percentage held, because throwing at the edge of an otherwise valid day range would be unpleasant. The cost is small: for that one day the value comes from the day after it, which differs only if the percentage changed exactly there. At the other end, an index of -1 reads slot 0 in both alignments. With the shift that is truly the next day's factor, and without it that is the newest one available.

In the averaging method the off case returns early with the single value instead of summing equal numbers and dividing. Summing a percentage several times and dividing can disturb the last digits of a double, and the promise is that nothing changes for callers who do not opt in. When the switch is on, the loop covers irrigationDays days from startIndex, each through the same lookup, so the shift and the clamping apply there without any extra code. The existing correction of irrigationDays to at least 1 keeps the division safe.

Some comments would stop being true and have to follow. The descriptions of GetAutomaticVolumeForValve and GetDailyDepthVolumeForValve both speak of slot 0, as does the note beside the valve factor. The returns tag of the averaging method is empty, so I fill it in with the unit and the fallback. The worked figures next to those descriptions still hold, because they state a percentage and not where it comes from.

One thing I rely on and still have to check is how days without a record of their own are filled between records. Probably the rest of Fill carries the older value forward, which is what gives a per-day reading its meaning. The other assumption is ordering: the shift belongs to the most recent Fill, so an array put into the public dictionary by hand is read with whatever shift that Fill left, or 0 if none ran. That seems acceptable for a class that is meant to be filled through its own methods.

Tests should pin the default first: with mixed percentages, every calculation and the average still use slot 0 for any index. With the switch on, the example should give 100 at index 5 and 88 for the five-day average, and the same record filled with updateForToday as false should still give 80 at index 2 and 100 at index 3. I would add index 44 on a shifted array of 45 to hold the clamping, a crop type without factors to hold the neutral 100, and a case with UseCropTypeUserFactor off to show that the new switch does not bring the factor back into the volumes.

@@ -31,6 +31,18 @@
         public bool UseCropTypeUserFactor = true;
         public bool UseOpDomainFactor = true;
         public bool UseValveEfficiency = true;
+        /// <summary>
+        /// Chooses which day's crop-type user factor is applied. When false, the value in slot 0 is
+        /// used for every day and every period. When true, each day uses the factor stored for that
+        /// day, and GetCropTypeUserFactorAvg averages over the requested days. The volume and
+        /// factor calculations still leave user factors out when UseCropTypeUserFactor is false.
+        /// </summary>
+        public bool UseDatedCropTypeUserFactor = false;
+        /// <summary>
+        /// Slots to add to a day index to find the same day in CropTypeUserFactors. It is set by
+        /// the user-factor Fill: 1 when slot 0 stands for the day after BaseDate, otherwise 0.
+        /// </summary>
+        private int userFactorIndexOffset = 0;
         /// <summary>
         /// Length of every daily array built here. Set it before BuildEtsData and the dated Fill
         /// overloads, because they size their arrays from it. The range readers below do not check
@@ -342,6 +354,10 @@
         public void Fill(List<CropTypeUserFactor> cropTypeUserFactors, bool updateForToday)
         {
             CropTypeUserFactors.Clear();
+            // The shift of the reference day is kept, so that GetCropTypeUserFactor can find the
+            // slot of a day index later.
+            userFactorIndexOffset = updateForToday ? 0 : 1;
+            var d = BaseDate.AddDays(userFactorIndexOffset);
             foreach (CropTypeUserFactor userFactor in cropTypeUserFactors)
             {
                 if (!CropTypeUserFactors.ContainsKey(userFactor.CropTypeId))
@@ -350,8 +366,6 @@
                     for (int index = 0; index < DaysRange; index++) CropTypeUserFactors[userFactor.CropTypeId][index] = double.NaN;
                 }
                 double[] vals = CropTypeUserFactors[userFactor.CropTypeId];
-                var d = BaseDate;
-                if (!updateForToday) d = BaseDate.AddDays(1);
                 var dateIndex = (int)(d - userFactor.Date.Date).TotalDays;
                 var last = vals.Length - 1;
                 if (dateIndex > last)
@@ -542,11 +556,9 @@
 
             if (valve.CropTypeId > 0)
             {
-                double[] factors = null;
-                if (UseCropTypeUserFactor && CropTypeUserFactors.ContainsKey(valve.CropTypeId)) factors = CropTypeUserFactors[valve.CropTypeId];
-                // The user factor is read from slot 0 whatever index is passed, and the crop type
-                // does not need to be in CropTypeMap.
-                if (factors != null && factors.Length > 0) factor *= factors[0] / 100;
+                // UseDatedCropTypeUserFactor decides whether index matters for the user factor. The
+                // crop type does not need to be in CropTypeMap.
+                if (UseCropTypeUserFactor) factor *= GetCropTypeUserFactor(valve.CropTypeId, index) / 100;
             }
 
             return factor; 
@@ -650,7 +662,7 @@
         /// <returns>volume in ML</returns>
         public double GetAutomaticVolumeForValve(int index, int valveId)
         {
-            // Multiplies the day's ET by the domain factor over 100, by the user factor in slot 0
+            // Multiplies the day's ET by the domain factor over 100, by the crop type's user factor
             // over 100, and by Kc. It then multiplies by GroundArea and divides by Efficiency when
             // that is positive and the switch is on. Example: ET 6, factor 80, user factor 100, Kc
             // 0.5, GroundArea 10 and Efficiency 0.8 give 6 × 0.8 × 1 × 0.5 × 10 / 0.8 = 30.
@@ -684,9 +696,7 @@
             {
                 CropType ct = CropTypeMap[valve.CropTypeId];
 
-                double[] userFactors = null;
-                if (UseCropTypeUserFactor && CropTypeUserFactors.ContainsKey(valve.CropTypeId)) userFactors = CropTypeUserFactors[valve.CropTypeId];
-                if (userFactors != null && userFactors.Length > 0) volume *= userFactors[0] / 100;
+                if (UseCropTypeUserFactor) volume *= GetCropTypeUserFactor(valve.CropTypeId, index) / 100;
 
                 double kc = 1;
                 // A fixed Kc on the crop type overrides the daily array; a missing array or an
@@ -712,7 +722,7 @@
         public double GetDailyDepthVolumeForValve(int index, int valveId)
         {
             // Computes the volume from the crop type's stored daily depth instead of ET:
-            // depth[index] × GroundArea × domain factor/100 × slot-0 user factor/100, divided by
+            // depth[index] × GroundArea × domain factor/100 × user factor/100, divided by
             // Efficiency as above. Example: depth 4, GroundArea 10, domain factor 100, user factor
             // 90 and Efficiency 1 give 36. A valve without a crop type, or without a depth array,
             // gives 0.
@@ -734,9 +744,7 @@
             // if valve has a crop type, include user factors and daily depth
             if (valve.CropTypeId > 0)
             {
-                double[] userFactors = null;
-                if (UseCropTypeUserFactor && CropTypeUserFactors.ContainsKey(valve.CropTypeId)) userFactors = CropTypeUserFactors[valve.CropTypeId];
-                if (userFactors != null && userFactors.Length > 0) factor *= userFactors[0] / 100;
+                if (UseCropTypeUserFactor) factor *= GetCropTypeUserFactor(valve.CropTypeId, index) / 100;
 
                 double[] depth = null;
                 if (CropTypeDailyDepth.ContainsKey(valve.CropTypeId)) depth = CropTypeDailyDepth[valve.CropTypeId];
@@ -792,17 +800,44 @@
         /// <param name="cropTypeId">Crop Type Id</param>
         /// <param name="startIndex">index of date to start counting from</param>
         /// <param name="irrigationDays">number of days to average from</param>
-        /// <returns></returns>
+        /// <returns>user factor percentage, 100 when the crop type has none</returns>
         public double GetCropTypeUserFactorAvg(int cropTypeId, int startIndex, int irrigationDays)
         {
             if (irrigationDays <= 0) irrigationDays = 1;
 
-            // Returns the value in slot 0 of the crop type's user-factor array, or the neutral 100
-            // when there is none.
+            // Without dated factors every day has the same slot-0 value, so it is returned as it
+            // is, without the rounding that summing and dividing could bring.
+            if (!UseDatedCropTypeUserFactor) return GetCropTypeUserFactor(cropTypeId, startIndex);
+
+            // Example: factors 80, 80, 80, 100 and 100 from startIndex 0 over 5 days average 88.
+            double v = 0;
+            for (int i = 0; i < irrigationDays; i++)
+            {
+                v += GetCropTypeUserFactor(cropTypeId, startIndex + i);
+            }
+            return v / irrigationDays;
+        }
+        /// <summary>
+        /// Gets the User Factor for crop type for one day. The day matters only when
+        /// UseDatedCropTypeUserFactor is set; otherwise the value in slot 0 is returned.
+        /// </summary>
+        /// <param name="cropTypeId">Crop Type Id</param>
+        /// <param name="index">date index, as returned by GetDateIndex</param>
+        /// <returns>user factor percentage, 100 when the crop type has none</returns>
+        public double GetCropTypeUserFactor(int cropTypeId, int index)
+        {
             if (!CropTypeUserFactors.ContainsKey(cropTypeId)) return 100;
             var vals = CropTypeUserFactors[cropTypeId];
             if (vals == null || vals.Length == 0) return 100;
-            return vals[0];
+            if (!UseDatedCropTypeUserFactor) return vals[0];
+
+            // Days outside the array take the nearest slot: the newest factor for later days and
+            // the oldest one for earlier days. With an offset of 1 this includes the last day of
+            // the range.
+            int slot = index + userFactorIndexOffset;
+            if (slot < 0) slot = 0;
+            if (slot > vals.Length - 1) slot = vals.Length - 1;
+            return vals[slot];
         }
         /// <summary>
         /// Gets average Kc for crop type for specific period
